The settings window is meant to be disabled while a screenshot, batch render, video capture or view export runs. If it is opened while a capture is already running, it comes up enabled, so settings can be changed in the middle of that capture. A file dialog opened beforehand also still writes its image setting after a capture or export has started.

The window should be disabled from the start in that case, and resets to default should be unavailable. A file picked during the lock should take effect once the lock ends, or be discarded if the window closes first.

The window has one rule to enforce: while a screenshot, batch render or video capture runs, or while a view export is in progress, its settings must not change. The present code enforces that through IsEnabled, computed from a cached boolean, _captureProcessIsLockingSettings, and from the live IsExportInProgress property. The two halves are treated differently, and that difference is where the rule breaks.

The cached flag is written in only one place, the handler for changes of the capture state. It starts as false and stays false until the first change notification arrives after the window has subscribed. The constructor's own comment admits the consequence: only a running export disables the window at that point. A capture that started before the window was constructed raises no new notification, so the window never learns about it.

Take a window constructed while State is CaptureVideo and no export is running. The present constructor evaluates !_viewExportManager.IsExportInProgress, which is !false, so IsEnabled is true and every control is usable during the recording. When the constructor reads both states instead, the lock is true because of CaptureVideo, and IsEnabled becomes false. Once the recording ends, the state change queues an update, both states are clear and the window becomes usable.

The stale flag does harm after construction as well. Suppose the same window is open during that video and an export starts and finishes. The start disables the window, but the end recomputes IsEnabled from a flag that is still false and an export that is now false, so the window is enabled again while the video is still recording. The summary on the field says an export change alone does not lift a capture lock, and that holds only if the capture began after the window was constructed.

The smallest repair would be to seed the flag in the constructor with the same switch the handler uses. I prefer to drop the flag. Seeding duplicates the list of locking states or needs a helper anyway, and it keeps a copy of something that can simply be asked for. The export half already works by reading the property when needed, so reading State the same way makes both halves symmetrical and leaves no copy to go stale.

Reading live also suits the threading. The comment in UpdateIsEnabled says the states can change on another thread, and today the flag is written in the handler, possibly off the UI thread, then read inside the dispatched delegate. If both states are read inside that delegate, the last queued update always sees values at least as new as the change that queued it. A quick sequence of capture states therefore settles on the right answer.

The order in the constructor matters, and I keep it: the subscriptions come first, then InitializeComponent, then the assignment to IsEnabled. If a capture starts or ends between the subscription and the read, its handler queues an update that runs after construction and recomputes the result. Reading first and subscribing afterwards would leave a small gap in which a change could be lost.

IsEnabled alone does not cover everything, though. SelectImage opens a modal file dialog and writes obj.SerializedValue as soon as the dialog returns true. Disabling the window underneath does not close the dialog. If it is opened while idle, a BatchRendering state then begins and the user confirms C:\img\logo.png, the present line writes that path straight into the setting during the batch render.

There are two honest ways to handle that confirmed file: throw it away or hold it. Discarding it silently would be confusing, because the user did confirm a choice in a dialog that was opened legitimately. I hold the setting and the path and write them when the lock lifts. In the example, nothing is written while the state is BatchRendering, and C:\img\logo.png is written in the same dispatched update that enables the window again. With no lock active, the write happens immediately, as it does now.

One slot is enough for the waiting file, because the window is disabled while something waits and no second dialog can be started from it. The slot is touched only on the UI thread, by the click handler, the dispatched update and OnClosed. If the capture ends right between the lock check and the storing of the file, its notification queues an update that can run only after the click handler has finished, so the file is still picked up.

Closing the window while a file waits needs a decision too. The property-change subscriptions are weak, so after closing it would depend on garbage collection whether the update still runs, and this window's save has already happened by then. A setting that sometimes changes later without being saved here is worse than one that predictably stays as it was. So OnClosed clears the slot before it calls SaveGeneralSettings, and the save itself remains where it is.

The command that resets a setting to its default is the other path that deserves the same check. ApplyDefaultValue_CanExecute looks only at the DataContext and CanSetToDefault, so its answer ignores the lock altogether. A command can probably be reached from something like a context menu that is already open when a capture starts. Making the lock part of CanExecute closes that path, and since that answer now changes without any user input, the update also has to ask WPF to query its commands again through CommandManager.InvalidateRequerySuggested.

Nothing changes for whoever opens the window. EltadorWindowSettingsWindowFactory is built on this type and its Show method returns an instance; the constructor signature and public properties it relies on are not affected. The only difference there is that the returned window may already be disabled, which is the point of the change. The set of locking states stays the same three, and any other state still leaves the window usable as long as no export runs.

A test should construct the window on an STA thread with a fake capture state already at CaptureVideo and expect IsEnabled to be false, then start and finish an export and expect it to stay false, then clear the capture state, let the dispatcher run and expect true. The same sequence is worth running for CaptureScreenshot and BatchRendering. The dialog path is harder to automate because OpenFileDialog is created inside the handler, so it probably needs a manual check: confirm a file during a lock, see the setting unchanged, and see it change once the lock ends.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the renderer window settings window. It holds the view models the XAML binds to
  * and saves the general settings when the window closes. The whole window is disabled while a
- * screenshot, batch render or video capture runs, or while a view export is in progress. Two weak
- * property-change subscriptions feed UpdateIsEnabled, which recomputes IsEnabled from both states
- * on the UI dispatcher. The remaining handlers serve controls: SelectImage picks a file for the
- * string setting in the clicked element's DataContext, the anchor radio buttons map their
+ * screenshot, batch render or video capture runs, or while a view export is in progress. This also
+ * holds for a window that is opened while one of them is already running. Two weak property-change
+ * subscriptions feed UpdateIsEnabled, which recomputes IsEnabled from both live states on the UI
+ * dispatcher. The remaining handlers serve controls: SelectImage picks a file for the string
+ * setting in the clicked element's DataContext and holds the file back while the window is locked,
+ * the anchor radio buttons map their
  * AnchorPoint tags to the overlay anchor setting, and the apply-default command resets the
  * DataContext setting.
  */
@@ -35,10 +37,12 @@
         private readonly ISettingsDataProvider _settingsDataProvider;
         private readonly IViewExportManager _viewExportManager;
         /// <summary>
-        /// Cached result of the last capture state check. The capture handler writes it and
-        /// UpdateIsEnabled reads it, so an export change alone does not lift a capture lock.
-        /// </summary>
-        private bool _captureProcessIsLockingSettings;
+        /// Image setting and file that were confirmed in the file dialog while a capture or an
+        /// export locked the window. They are written once the lock is lifted. Both are null when
+        /// nothing is waiting, and they are only used on the UI thread.
+        /// </summary>
+        private ICurrentSingleSetting<string> _pendingImageSetting;
+        private string _pendingImageFile;
 
         public CustomizationSettingsViewModel CustomizationSettingsViewModel { get; }
         public Gui.Renderer.LoadingWindowViewModel LoadingWindowViewModel { get; }
@@ -74,14 +78,20 @@
             // IsEnabled from both states, so neither lock lifts the other.
             PropertyChangedEventManager.AddHandler(_viewExportManager, ViewExportManager_OnPropertyChanged,
                 nameof(IViewExportManager.IsExportInProgress));
-            // The components are loaded before IsEnabled is set. The capture flag starts false, so
-            // only a running export disables the window at this point.
+            // The components are loaded before IsEnabled is set. Both states are read here, so a
+            // window opened in the middle of a capture or an export starts out disabled. The
+            // handlers are attached first, so a change during construction is not missed.
             InitializeComponent();
-            IsEnabled = !_viewExportManager.IsExportInProgress;
+            IsEnabled = !AreSettingsLocked();
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // A file that still waits for the end of a capture or an export is dropped. This window
+            // does not save again after closing, so the setting must not change later on.
+            _pendingImageSetting = null;
+            _pendingImageFile = null;
+
             // Settings are saved before base.OnClosed runs, so they are stored even if closing
             // logic further down the chain depends on them.
             _settingsDataProvider.SaveGeneralSettings();
@@ -90,38 +100,82 @@
 
         private void ApiCaptureState_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these three capture states lock the window; any other state clears the lock.
-            // For example, a change from CaptureVideo to a non-capture state sets the flag to
-            // false and re-enables the window unless an export is running.
-            var captureProcessIsLockingSettings = false;
+            UpdateIsEnabled();
+        }
+
+        private void ViewExportManager_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            // The capture state and the export can change on another thread, so the update is
+            // sent to the UI thread.
+            Dispatcher.InvokeAsync(() =>
+            {
+                // Both locks are checked together. If no capture is running but an export is, the
+                // window stays disabled, and the other way round.
+                var isLocked = AreSettingsLocked();
+                IsEnabled = !isLocked;
+
+                // The apply-default command depends on the lock as well, and no user input
+                // accompanies this change, so WPF has to be told to query the commands again.
+                CommandManager.InvalidateRequerySuggested();
+
+                if (!isLocked) ApplyPendingImageFile();
+            });
+        }
+
+        /// <summary>
+        /// True while a capture or a view export runs. Both states are read on every call, so the
+        /// result does not depend on a change notification having arrived before.
+        /// </summary>
+        private bool AreSettingsLocked()
+        {
+            return IsCaptureLockingSettings() || _viewExportManager.IsExportInProgress;
+        }
+
+        private bool IsCaptureLockingSettings()
+        {
+            // Only these three capture states lock the window; any other state does not.
             switch (_apiCaptureState.State)
             {
                 case CaptureStates.CaptureScreenshot:
                 case CaptureStates.BatchRendering:
                 case CaptureStates.CaptureVideo:
-                    captureProcessIsLockingSettings = true;
-                    break;
-            }
-
-            _captureProcessIsLockingSettings = captureProcessIsLockingSettings;
-            UpdateIsEnabled();
-        }
-
-        private void ViewExportManager_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            UpdateIsEnabled();
-        }
-
-        private void UpdateIsEnabled()
-        {
-            // The capture state and the export can change on another thread, so the update is
-            // sent to the UI thread.
-            Dispatcher.InvokeAsync(() =>
-            {
-                // Both locks are checked together. If the capture flag is false but an export is
-                // running, the window stays disabled.
-                IsEnabled = !_captureProcessIsLockingSettings && !_viewExportManager.IsExportInProgress;
-            });
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file to the setting, or keeps both until the lock is lifted if a capture or
+        /// an export is running.
+        /// </summary>
+        private void StoreImageFile(ICurrentSingleSetting<string> setting, string fileName)
+        {
+            if (AreSettingsLocked())
+            {
+                _pendingImageSetting = setting;
+                _pendingImageFile = fileName;
+                return;
+            }
+
+            setting.SerializedValue = fileName;
+        }
+
+        private void ApplyPendingImageFile()
+        {
+            if (_pendingImageSetting == null) return;
+
+            // The fields are cleared before the write, so the file is applied only once.
+            var setting = _pendingImageSetting;
+            var fileName = _pendingImageFile;
+            _pendingImageSetting = null;
+            _pendingImageFile = null;
+            setting.SerializedValue = fileName;
         }
 
         private void SelectImage(object sender, RoutedEventArgs e)
@@ -160,8 +214,9 @@
                 FileName = fileName
             };
             // The setting is written only when the dialog returns true; a cancel leaves it
-            // unchanged.
-            if (dialog.ShowDialog(this) == true) obj.SerializedValue = dialog.FileName;
+            // unchanged. A capture or an export can start while the dialog is open, and disabling
+            // the window does not close the dialog, so the lock is checked before the write.
+            if (dialog.ShowDialog(this) == true) StoreImageFile(obj, dialog.FileName);
 
             // Marks the routed event as handled so it does not bubble further.
             e.Handled = true;
@@ -197,9 +252,10 @@
 
         private void ApplyDefaultValue_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command is disabled when the DataContext is not a setting or the setting cannot
-            // be reset to its default.
-            e.CanExecute = ((DependencyObject) e.OriginalSource).GetValue(DataContextProperty) is ICurrentSingleSetting setting &&
+            // The command is disabled while a capture or an export locks the settings, when the
+            // DataContext is not a setting or when the setting cannot be reset to its default.
+            e.CanExecute = !AreSettingsLocked() &&
+                           ((DependencyObject) e.OriginalSource).GetValue(DataContextProperty) is ICurrentSingleSetting setting &&
                            setting.CanSetToDefault;
         }
 
